The Guangxi XSD lookup only recognises a bill when the version and project type match the known pairs exactly. A version attribute with stray spaces (" 1.1 "), a lowercase "v20160720", a project type with a trailing blank, or an IsZLGL value of "true" all end up with no XSD code or the wrong one. The mapping should tolerate surrounding whitespace and letter case in these inputs. A version that is blank counts as absent and so falls back to 3.09. The version read from the file should come back trimmed. Exact, well-formed inputs must map as they do today.

Today ReadQD walks the XML until it meets the first 建设项目 or JingJiBiao element. It then returns that element's 版本号 or Version attribute exactly as it stands, or "" if the attribute is missing or empty. GetQDVersion replaces a null or empty result with "3.09". GetXSDCode joins the version and QDProjectType with "--" and switches on that string. The switch has five literal cases, and the flag from IsZLGL only matters for "V20160720--1".

The weakness is that every step compares raw strings exactly. The switch is case-sensitive, and nothing trims either half of the key. Take a file whose 建设项目 element carries 版本号=" 1.1 " and a project type of "1". The key becomes " 1.1 --1", which matches no case, so the result is "" instead of "251". A file written with Version="v20160720" fails the same way. It fails even though the version is plainly the 2016 one. The flag has the same problem: it is true only for the exact string "True". A row that carries "true", which is how many JSON serialisers write a boolean, silently selects "126" instead of "276".

A whitespace-only attribute is a quieter case. string.IsNullOrEmpty(" ") is false, so ReadQD returns " " and GetQDVersion keeps it. The key " --1" then matches nothing. An empty attribute, by contrast, falls back to "3.09" and maps to "93". Two files that both lack a real version end up with different results, depending only on whether the attribute holds blanks.

I want the comparison made tolerant without changing what any correctly formed input yields. The switch is also awkward to extend: the only irregular entry is the flag-dependent one, and it is written as a special case inside the switch. I plan to move the pairs into a static table. It is a Dictionary keyed by "version--type" and built with StringComparer.OrdinalIgnoreCase. Each value is a two-element array: the ordinary code first, and the code used when the flag is set second. For four of the entries both codes are the same. For "V20160720--1" they are "126" and "276", as the switch has them. GetXSDCode then does a single TryGetValue and picks codes[1] or codes[0] by the flag. When nothing matches, xsdCode keeps its "" initial value, just as an unmatched switch does now.

I could instead keep the switch and call ToUpperInvariant on the key, with the case labels in upper case. That would rewrite "V20160720" in a way that hides the real value. It would also keep the flag special case buried in a switch arm. The table puts all five pairs in one place and makes the case-insensitivity an explicit property of the comparer. Adding a new version becomes one line. I build it in a small static CreateXSDCodeMap method with plain Add calls, which matches the file's conservative style.

For trimming I add a private static NormalizeVersion helper. It returns "" for null or empty input and the trimmed string otherwise. ReadQD uses it for both attribute reads, replacing the repeated IsNullOrEmpty ternaries. It now returns "1.1" for " 1.1 " and "" for "   ". That is a change callers of ReadQD can observe, and it is intended: a version with blanks around it is the same version. The missing-file path still returns null, because the early return before the reader is created stays as it is. GetQDVersion itself needs no code change. Because a blank attribute now reaches it as "", the existing IsNullOrEmpty test sends it to "3.09". I only reword its comment so it mentions blank versions.

In GetXSDCode I pass the result of GetQDVersion through NormalizeVersion once more. GetQDVersion is virtual, and a subclass may well return an untrimmed or even null value. Normalising at the point of lookup keeps the lookup safe in either case. A null then becomes "", which gives the key "--1". That matches nothing, just as null + "--1" would today. QDProjectType is trimmed after the cast. The flag becomes string.Equals of the trimmed IsZLGL value with "True" under OrdinalIgnoreCase. Both casts stay as they are, so a row that lacks a string in those columns throws as it does now. I am not trying to change that.

Several comments become false and have to be rewritten. One is the note above the loop in ReadQD, which says the attribute is returned even when empty. It should now say the value is trimmed and that blanks also give "". Another is the note in GetQDVersion. The third is the comment on the flag, which says it is true only for exactly "True". The comment above the lookup also needs rewording, since keys are no longer case-sensitive. It should still say that "V20160720--1" is the only pair whose code depends on the flag, and that unmatched pairs give "". The statement that the first element decides and that later elements are not examined remains true, and I keep it.

Two examples show the difference. In the first, a JingJiBiao file has Version="v20160720" and the row has QDProjectType "1" and IsZLGL "true". Today ReadQD returns "v20160720", the switch sees "v20160720--1", and the result is "". With the new lines the table lookup finds the "V20160720--1" entry regardless of case. The flag is true, so the result is "276". In the second, a 建设项目 file has 版本号="  " and project type "1". Today the key is "  --1" and the result is "". With the new lines ReadQD returns "", GetQDVersion falls back to "3.09", and the result is "93", the same as a file with no version attribute at all.

Unchanged inputs must stay unchanged. "1.0--1" still gives "220", "1.1--1" gives "251", and "3.09--1" gives "93". "3.3--3" gives "257". "V20160720--1" gives "276" with "True" and "126" otherwise. A pair such as "3.3--1" still yields "". The project type is matched case-insensitively too, but the known types are digits, so that has no effect in practice. The new code needs System.Collections.Generic for the Dictionary, so I add that using directive.

A test should pin the five exact pairs and the flag split on "V20160720--1". It should cover versions padded with spaces and in lower case, a project type with a trailing space, and "true" and " TRUE " for the flag. It should check that a blank version maps like an absent one, and that a missing file still makes ReadQD return null while GetXSDCode with type "1" gives "93". Finally, an unknown pair should return "".

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using Alvorio.KF11b.Bizlogic.Util;
 using Alvorio.XSDHelper.Common;
 using Alvorio.XSDHelper.Bizlogic;
@@ -15,6 +16,31 @@
 {
     class AreaXSDInfoNew : AreaXSDInfo
     {
+        /// <summary>
+        /// 清单版本与工程类型到xsd代码的对照表,键为"版本号--工程类型",比较时不区分大小写
+        /// 值的第一项为普通代码,第二项为IsZLGL为真时使用的代码
+        /// </summary>
+        private static readonly Dictionary<string, string[]> XSDCodeMap = CreateXSDCodeMap();
+
+        private static Dictionary<string, string[]> CreateXSDCodeMap()
+        {
+            Dictionary<string, string[]> map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            map.Add("1.0--1", new string[] { "220", "220" });
+            map.Add("1.1--1", new string[] { "251", "251" });
+            map.Add("V20160720--1", new string[] { "126", "276" });
+            map.Add("3.09--1", new string[] { "93", "93" });
+            map.Add("3.3--3", new string[] { "257", "257" });
+            return map;
+        }
+
+        /// <summary>
+        /// 去掉版本号两端的空白,空值返回""
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "" : version.Trim();
+        }
+
         /// <summary>
         /// 获取文件中的清单版本,工程量清单和投标清单中的获取方式不一样
         /// </summary>
@@ -32,16 +58,16 @@
             try
             {
                 // Here the first 建设项目 or JingJiBiao element decides the result. Its attribute is
-                // returned even when empty, which gives "", and no later element is examined.
+                // returned trimmed, even when empty or blank, which gives "", and no later element is examined.
                 while (rd.Read())
                 {
                     if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "建设项目")
                     {
-                        return string.IsNullOrEmpty(rd.GetAttribute("版本号")) ? "" : rd.GetAttribute("版本号");
+                        return NormalizeVersion(rd.GetAttribute("版本号"));
                     }
                     else if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "JingJiBiao")
                     {
-                        return string.IsNullOrEmpty(rd.GetAttribute("Version")) ? "" : rd.GetAttribute("Version");
+                        return NormalizeVersion(rd.GetAttribute("Version"));
                     }
                 }
                 rd.Close();
@@ -61,8 +87,8 @@
         public override string GetQDVersion(string JsonObject)
         {
             string qdVersion = ReadQD(JsonObject);
-            // A missing file (null) or an absent version ("") falls back to "3.09", so such a file
-            // with project type "1" still maps to "93".
+            // A missing file (null) or an absent or blank version ("") falls back to "3.09", so such a
+            // file with project type "1" still maps to "93".
             return string.IsNullOrEmpty(qdVersion) ? "3.09" : qdVersion;
         }
         /// <summary>
@@ -73,31 +99,18 @@
         public override string GetXSDCode(string JsonObject)
         {
             DataRow dr = JsonHelper.JsonToDataRow(JsonObject);
-            string QDProjectType = (string)dr["QDProjectType"];
-            // The flag is true only when the row value is exactly the string "True".
-            bool isZLGL = ((string)dr["IsZLGL"] == "True");
+            string QDProjectType = ((string)dr["QDProjectType"]).Trim();
+            // The flag is true when the row value is "True" in any letter case, ignoring surrounding blanks.
+            bool isZLGL = string.Equals(((string)dr["IsZLGL"]).Trim(), "True", StringComparison.OrdinalIgnoreCase);
 
             string xsdCode = "",
-             qdVersion = GetQDVersion(JsonObject);
-            // Keys are case-sensitive. "V20160720--1" is the only case that uses the flag: it
+             qdVersion = NormalizeVersion(GetQDVersion(JsonObject));
+            // Keys are compared ignoring case. "V20160720--1" is the only pair that uses the flag: it
             // chooses "276" when the flag is set and "126" otherwise. Unmatched pairs return "".
-            switch (qdVersion + "--" + QDProjectType)
+            string[] codes;
+            if (XSDCodeMap.TryGetValue(qdVersion + "--" + QDProjectType, out codes))
             {
-                case "1.0--1":
-                    xsdCode = "220";
-                    break;
-                case "1.1--1":
-                    xsdCode = "251";
-                    break;
-                case "V20160720--1":
-                    xsdCode = isZLGL ? "276" : "126";
-                    break;
-                case "3.09--1":
-                    xsdCode = "93";
-                    break;
-                case "3.3--3":
-                    xsdCode = "257";
-                    break;
+                xsdCode = isZLGL ? codes[1] : codes[0];
             }
             return xsdCode;
         }
